UpdateConvergingInfo and CheckToResetConvergingInfo in the parallel gateway each carry a full copy of the same database plumbing: suspending the execution strategy, opening the transaction scope, converting the return value and retrying on retryable SQL errors. Only the database call in the middle differs. Anyone who adjusts the retry limit or the wait must remember both copies, and a missed one would make the two halves of convergence handling behave differently under contention. Please keep that plumbing in one place. Results, retry behaviour, exceptions and the signatures of both methods must stay as they are.

UpdateConvergingInfo and CheckToResetConvergingInfo do the same work around two different database calls. Each remembers EntityModelHelper.SuspendExecutionStrategy, sets it to true, creates an ObjectParameter named return_value, runs one call on _db inside a TransactionScope, completes the scope and converts the output value to an int. Each also catches any exception, decides whether it is a retryable SqlException, sleeps for a short random time and calls itself again. The finally block then restores the remembered setting. The only real differences are the _db method, its arguments and the name used in the recursive call.

That duplication is a maintenance risk, because the retry rule is a policy and not a detail of either call. The limit of 30 and the wait of 100 to 300 milliseconds are literals in both bodies. If somebody tunes one of them and overlooks the other, recording a converging worker and checking whether convergence is complete would tolerate contention differently. Nothing in the code would point out the mismatch.

I want one private method, ExecuteConvergingOperation, that owns the whole pattern and receives the varying part as an Action over the ObjectParameter. The existing body of UpdateConvergingInfo already has the right shape, so it can become the shared body: its _db call turns into dbOperation(returnValue), and its recursive call targets the shared method. The two original methods then shrink to one statement each, which passes a lambda containing their own _db call. An Action is enough because the present code ignores whatever the _db methods return and reads only the output parameter.

I considered turning the recursion into a loop at the same time, but I prefer to leave it. The recursive call runs inside the catch block, so the outer finally has not run yet and SuspendExecutionStrategy is still true during the sleep and the next attempt. The inner attempt therefore remembers true and restores true, and only the outermost attempt puts the caller's value back. A loop could do the same, but it would mix a change of control flow into a change that should only remove repetition.

I also keep the optional retryCount parameter on both methods and pass it on to the shared one. The documentation of _db says that the parameter is there for unit testing, so tests probably reach these private methods through reflection, where a changed parameter list would break them. Keeping retryCount also means that its existing documentation stays true. The gateway objects that Activity and StartEvent create are used for GetAllSplitSubsequentSteps, so those callers do not depend on any of this.

Take UpdateConvergingInfo with process instance 500, process 12, step 7, previous step 4 and worker 901, and assume that the database call sets return_value to 1. The present lines complete the scope and return 1. In the new form, the lambda passes the same five values and the same kind of output parameter to AddNewConvergingInfo, the scope completes, and the result is again 1. If CheckToResetConvergingInfo gets 0 back from its call, it returns 0 both before and after the change.

The failure path needs the same care. If the first attempt hits a retryable SqlException with retryCount at 0, the present code sleeps and calls the same method with 1, and the shared method does the same with the same delegate. The captured arguments never change, so every attempt repeats an identical call, and each attempt creates a fresh ObjectParameter and a fresh TransactionScope. When retryCount is 30, or when the exception is not a retryable SQL error, the bare throw still rethrows the original exception. The stack trace merely gains frames for the shared method and the lambda.

A test should use a fake IFormsEntities and cover both methods. It should check that each one calls its own database method with its arguments in the right order, since swapping two int arguments in a lambda would still compile. It should also check that an ordinary exception surfaces after a single call, and that SuspendExecutionStrategy has its earlier value afterwards, on success as well as on failure. A retryable SqlException is awkward to construct, but if the test project has a way to do it, one failure followed by a success should lead to exactly two calls.

@@ -104,6 +104,17 @@
         /// <returns>Return a value of 1 if converging info is updated successfully, otherwise 0.</returns>
         private int UpdateConvergingInfo(int mainProcInstId, int processId, int stepId, int prevStepId, int workerInstanceId, IFormsEntities _db, int retryCount = 0)
         {
+            return ExecuteConvergingOperation(returnValue => _db.AddNewConvergingInfo(mainProcInstId, processId, stepId, prevStepId, workerInstanceId, returnValue), retryCount);
+        }
+
+        /// <summary>
+        /// Run a converging info db operation in a transaction scope, and retry it on retryable SQL errors.
+        /// </summary>
+        /// <param name="dbOperation">The db operation, which sets the value of the given output parameter.</param>
+        /// <param name="retryCount">The db operation retry count.</param>
+        /// <returns>Return the value set by the db operation.</returns>
+        private int ExecuteConvergingOperation(Action<System.Data.Entity.Core.Objects.ObjectParameter> dbOperation, int retryCount)
+        {
             bool originalValue = EntityModelHelper.SuspendExecutionStrategy;
             try
             {
@@ -111,7 +122,7 @@
                 System.Data.Entity.Core.Objects.ObjectParameter returnValue = new System.Data.Entity.Core.Objects.ObjectParameter("return_value", typeof(decimal));
                 using (var transaction = new System.Transactions.TransactionScope())
                 {
-                    _db.AddNewConvergingInfo(mainProcInstId, processId, stepId, prevStepId, workerInstanceId, returnValue);
+                    dbOperation(returnValue);
                     transaction.Complete();
                 }
                 return Convert.ToInt32(returnValue.Value);
@@ -122,7 +133,7 @@
                 if (retryCount != 30 && e != null && SQLErrors.RetrySqlErrors(e))
                 {
                     Thread.Sleep(new Random().Next(100, 300));
-                    return UpdateConvergingInfo(mainProcInstId, processId, stepId, prevStepId, workerInstanceId, _db, ++retryCount);
+                    return ExecuteConvergingOperation(dbOperation, ++retryCount);
                 }
                 else
                 {
@@ -147,35 +158,7 @@
         /// <returns>Return 1 if from db the convergence is qualified, due to the number of instances >= prevSeqFlowCount</returns>
         private int CheckToResetConvergingInfo(int submissionId, int processId, int stepId, int previousStepCount, IFormsEntities _db, int retryCount = 0)
         {
-            bool originalValue = EntityModelHelper.SuspendExecutionStrategy;
-            try
-            {
-                EntityModelHelper.SuspendExecutionStrategy = true;
-                System.Data.Entity.Core.Objects.ObjectParameter returnValue = new System.Data.Entity.Core.Objects.ObjectParameter("return_value", typeof(decimal));
-                using (var transaction = new System.Transactions.TransactionScope())
-                {
-                    _db.CheckToResetConvergingInfo(submissionId, processId, stepId, previousStepCount, returnValue);
-                    transaction.Complete();
-                }
-                return Convert.ToInt32(returnValue.Value);
-            }
-            catch (Exception sqlEx)
-            {
-                SqlException e = EntityModelHelper.GetSQLException(sqlEx);
-                if (retryCount != 30 && e != null && SQLErrors.RetrySqlErrors(e))
-                {
-                    Thread.Sleep(new Random().Next(100, 300));
-                    return CheckToResetConvergingInfo(submissionId, processId, stepId, previousStepCount, _db, ++retryCount);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                EntityModelHelper.SuspendExecutionStrategy = originalValue;
-            }
+            return ExecuteConvergingOperation(returnValue => _db.CheckToResetConvergingInfo(submissionId, processId, stepId, previousStepCount, returnValue), retryCount);
         }
 
 
